Analytics failures in the TalkingData wrapper are invisible today. If starting the SDK throws, the exception escapes from `Start` with no hint of which app id or channel was used. Every event or level sent before initialisation finishes is discarded without a trace. Failed starts and dropped calls should leave a clear message naming what was lost, so missing analytics can be traced during development.

`Init` reads the app id and channel from `Config`, calls `TalkingDataGA.OnStart` and binds the account, and only then sets `hasInited`. If either SDK call throws, the exception leaves `Init`, and with it usually `Start`. The message that Unity prints says nothing about the app id or channel that was passed in. Every `SendEvent` overload checks `hasInited` and returns quietly when it is false, and `SetLevel` does the same on a null `account`. So a failed start looks exactly like a working one that simply never reports anything. The same silent drop happens in normal use whenever a caller sends right after `getInstance()` creates the object, because `Start` has not fired yet. The test code does exactly this: it calls `td.SendEvent("I", 3)` and `td.SetLevel(7)` straight after `getInstance()`.

I want to wrap the two SDK calls in `Init` in a try/catch. On failure it logs an error through `Debug.LogError` that includes the app id, the channel id and the exception, clears `account`, and returns before `hasInited` is set. `Init` therefore stays retryable, and later sends land in the logged drop path instead of reaching a half-started SDK. I considered letting the exception propagate and only adding context, but rethrowing from `Start` buys nothing. Every caller already treats analytics as best-effort. Logging and staying uninitialised keeps the game running and the cause readable.

For dropped calls, the dictionary overload of `SendEvent` gets an else branch that logs a warning naming the event id. The string and int overloads currently repeat the `hasInited` check before delegating. If I left them alone, they would need their own warnings and the message would be written three times. Instead I drop their checks so they always build the parameter dictionary and delegate. The SDK receives the same call as today when initialised, and an early send produces exactly one warning. `SetLevel` gets a similar warning that includes the ignored level. The comments about dropped events and ignored levels need to mention the warning so they stay true.

Take `td.SendEvent("I", 3)` before `Start`. Today it does nothing and logs nothing. With the change, it builds `{"valueInt": 3}`, reaches the dictionary overload, skips `TalkingDataGA.OnEvent`, and logs "TD event 'I' dropped: TalkingDataAPI.Init has not completed". `td.SetLevel(7)` at that point logs "TD SetLevel(7) ignored: TalkingDataAPI.Init has not completed". If `OnStart` throws, the log now names the app id and channel, and "TD Inited" is not printed.

One edge case: `OnStart` may succeed and then `SetAccount` throws. A retry would then call `OnStart` a second time. That is probably harmless for this SDK, and it is better than marking a half-started wrapper as ready. A test should pin down that events sent before initialisation never reach `TalkingDataGA.OnEvent`. It should also check that the string and int overloads still send `valueStr` and `valueInt` once initialised, and that the returned singleton is unchanged.

@@ -54,8 +54,18 @@
         {
             string appId = Config.GetConfig("tdGAAppId", "YOUR_TALKINGDATA_APP_ID");
             string channelId = Config.GetChannelId();
-            TalkingDataGA.OnStart(appId, channelId);
-            account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
+            try
+            {
+                TalkingDataGA.OnStart(appId, channelId);
+                account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
+            }
+            catch (System.Exception e)
+            {
+                // Stay uninitialised so a later Init call can retry; sends are dropped with a warning.
+                account = null;
+                Debug.LogError("TD Init failed for appId '" + appId + "', channel '" + channelId + "': " + e);
+                return;
+            }
             Debug.Log("TD Inited");
             hasInited = true;
         }
@@ -70,44 +80,44 @@
 
     public void SendEvent(string actionID, Dictionary<string, object> paramDic)
     {
-        // Events sent before Init has run, for example from OnEnable on a freshly created instance
-        // whose Start has not yet fired, are dropped rather than queued.
+        // Events sent before Init has completed, for example from OnEnable on a freshly created
+        // instance whose Start has not yet fired, are dropped with a warning rather than queued.
         if (hasInited)
         {
             TalkingDataGA.OnEvent(actionID, paramDic);
+        }
+        else
+        {
+            Debug.LogWarning("TD event '" + actionID + "' dropped: TalkingDataAPI.Init has not completed");
         }
     }
 
     public void SendEvent(string actionId, string value)
     {
-        if (hasInited)
-        {
-            Dictionary<string, object> paramDic = new Dictionary<string, object>();
-            // The string is sent as the single parameter "valueStr"; the int overload uses
-            // "valueInt".
-            paramDic.Add("valueStr", value);
-            SendEvent(actionId, paramDic);
-
-        }
+        Dictionary<string, object> paramDic = new Dictionary<string, object>();
+        // The string is sent as the single parameter "valueStr"; the int overload uses
+        // "valueInt".
+        paramDic.Add("valueStr", value);
+        SendEvent(actionId, paramDic);
     }
 
     public void SendEvent(string actionId, int value)
     {
-        if (hasInited)
-        {
-            Dictionary<string, object> paramDic = new Dictionary<string, object>();
-            paramDic.Add("valueInt", value);
-            SendEvent(actionId, paramDic);
-
-        }
+        Dictionary<string, object> paramDic = new Dictionary<string, object>();
+        paramDic.Add("valueInt", value);
+        SendEvent(actionId, paramDic);
     }
 
     public void SetLevel(int level)
     {
-        // account stays null until Init runs, so a level set earlier is ignored.
+        // account stays null until Init completes, so a level set earlier is ignored with a warning.
         if (account != null)
         {
             account.SetLevel(level);
+        }
+        else
+        {
+            Debug.LogWarning("TD SetLevel(" + level + ") ignored: TalkingDataAPI.Init has not completed");
         }
     }
 }
